The per-enemy special cases in the negative status trait are spread over three methods as bare id literals. Ids 1654 to 1657, 3055 and 3056 get a hard-coded decay sequence in one long if/else chain that repeats the same AddStatus call five times. Ids 1654 to 1657 are allowed to stack in another method. The roar and poison dragon ids sit in two more arrays that are rebuilt on every activation. Adding or adjusting one special enemy means finding and editing all of these places. I want every id-specific rule kept in a single table, with exactly the same in-game behaviour for every id.

Today the class decides id-specific behaviour in three places, and each decision is made by comparing `_id` against literals. `AddPlayerStatus` first excludes 1654, 1655, 1656, 1657, 3055 and 3056 with a six-way inequality. It then has four more branches that each build a `PlayerNegativeStatus` with a whole-team `SO_IncreaseAbility` over a fixed `FloatBasedOnInputSequence`. `CheckCanActivate` separately lists 1654 to 1657 as the ids that may add a status even when the player already has one of the same type. `InitShowEffectBool` allocates two arrays on every call, one holding 666 for the poison dragon effect and one holding fourteen ids for the roar. None of these lists refers to the others. Nothing keeps them consistent, and the same number has to be typed into up to two methods.

The AddStatus call itself is repeated five times. The branches differ only in the SkillOutcome argument: `_skillOutcome` for ordinary ids, and one of four literal float arrays for the special ones. Those four arrays are {1, 0.8, 0.6, 0.4, 0.2, 0} for 3055, {1, 0.75, 0.5, 0.25, 0} for 3056, {1, 0.75, 0.5, 0.25, 0.01} for 1657, and {1, 0.8, 0.6, 0.4, 0.2, 0.01} for 1654 to 1656. One of the calls even has a stray double space before `_multiEAIndex`, which shows how easily such copies drift. Any change to the constructor arguments of `PlayerNegativeStatus` would have to be repeated five times.

My plan is a small private nested class that describes one id. It holds an optional decay sequence, a stackable flag, a roar flag and a poison dragon flag. A static dictionary maps ids to such profiles. A shared default profile, with no sequence and every flag false, stands for any id that has no entry. A private `_profile` property does the lookup, next to the other private accessors such as `_id`. Each of the three methods then asks the profile instead of comparing literals.

I build the dictionary in a static method rather than writing one long initializer. The roar list is easiest to keep as the same flat array of ids it is now, looped over once to set `showRoar`. The decay ids read best as one line each. 666 is in both effect lists, so the builder needs a get-or-add helper. That lets the roar loop and the poison dragon line touch the same entry instead of one overwriting the other. Static field initializers run in textual order, so the four named sequence arrays and the default profile have to be declared above the dictionary field that calls the builder. I state that in a comment so nobody reorders them by accident.

I considered a plain `switch (_id)` inside each method. It would remove the inequality chain, but the rules would stay spread over three methods. The goal is one place to read and edit, so that approach does not solve the actual problem. I also considered resolving the profile once in the constructors. There are five constructors that each assign `_id` on their own, and I don't want to touch all of them for this. A dictionary lookup per activation or per status is cheap, so the lazy property is the smaller and safer choice.

`AddPlayerStatus` becomes a single AddStatus call. The SkillOutcome comes from a new private helper. It returns `_skillOutcome` unchanged when the profile has no sequence, which may be null, exactly as before. When there is a sequence, it builds a fresh whole-team `SO_IncreaseAbility` with the same arguments as the old branches. Each status previously got its own outcome and its own freshly allocated float array. The shared arrays are now static, so I pass a clone into `FloatBasedOnInputSequence`. Then nothing a status might do to its sequence can leak into the table or into a later status.

In `CheckCanActivate`, the `_addStatusAnayWay` short-circuit stays first and unchanged. The old negated four-way test followed by `return true` collapses to returning the profile's stackable flag. For 1654 to 1657 that is true. For every other id it is false, which matches the old `return false`. 3055 and 3056 share the decay behaviour but were never stackable, and their profiles keep stackable false. This is the main detail the table must get right, because the two groups look similar but are not the same.

`InitShowEffectBool` keeps its promise that it only ever sets the flags to true. It now copies the roar and poison dragon flags from the profile instead of scanning arrays. The comment about 666 showing both effects moves into the builder next to the line that makes it true. The comment in `AddPlayerStatus` about which ids ignore the constructor's SkillOutcome is rewritten to point at the table, since the literals no longer appear there.

Take a concrete case: a player who already carries a negative status of the same type meets id 1656, and `_addStatusAnayWay` is false. Under the current code, `CheckCanActivate` reaches the literal test and returns true. `AddPlayerStatus` falls into the final else and adds a status built on {1, 0.8, 0.6, 0.4, 0.2, 0.01}. Under the new code, the profile for 1656 has stackable true and that same sequence, so the result is identical. For id 3055 in the same situation, both versions return false. With no existing status, both versions add an outcome over {1, 0.8, 0.6, 0.4, 0.2, 0}.

Now take an ordinary id such as 549 with a caller-supplied outcome. The old code passes `_skillOutcome` straight through, and `InitShowEffectBool` sets `_showRoarEffect` because 549 is in the roar array. The new code finds 549 in the dictionary with only `showRoar` set and no sequence. So it passes `_skillOutcome` through and sets the same flag. An id with no entry at all, say 100, gets the default profile. That means its own outcome, no roar, no poison dragon and no stacking, which is what the old literal checks gave it.

Nothing visible to callers changes. The public constructors, `GetSkillCondition`, the enums and the `Save`/`Load` layout are untouched, so saved games still load. The nested profile class, the dictionary and the helpers are all private. Every activation path still reaches `AddPlayerStatus` and `CheckCanActivate` as before: enter battle zone, immediate, round end, death and pre-emptive strike. Only the source of the per-id answers moves.

There is one small behavioural difference that is not observable in game. The id arrays used to be allocated on every activation and are now built once, when the type is first touched. That is a minor improvement and has no effect on results.

A test should pin down the profile table against the old literals, id by id. It should check that 1654 to 1657 report stackable, that 3055 and 3056 do not, and that each of the six carries the right sequence, especially the 0 versus 0.01 tails. It should also check that 666 has both effect flags, that the other thirteen roar ids have only the roar, and that an unlisted id falls back to the default profile. A second check should confirm that two statuses built for the same special id receive distinct outcome and array instances. That guards the clone.

@@ -75,6 +75,69 @@
 
     SkillCondition _skillCondition = null;
 	int _afterToPlayerDamageTurnCount = 0;
+
+    #region id profiles
+    /// <summary>
+    /// Everything that differs by enemy attribute id is kept in _idProfiles. An id without an
+    /// entry uses _defaultProfile: the constructor's SkillOutcome, no stacking, no roar and no
+    /// poison dragon effect.
+    /// </summary>
+    sealed class IdProfile
+    {
+        // When set, every status gets a new whole-team SO_IncreaseAbility built from this
+        // sequence instead of the SkillOutcome given to the constructor.
+        public float[] decaySequence = null;
+        // When set, a status of the same type already on the player does not block a new one.
+        public bool stackable = false;
+        public bool showRoar = false;
+        public bool showPoisonDragon = false;
+    }
+
+    // Static fields are initialized in textual order, so these must stay above _idProfiles.
+    static readonly IdProfile _defaultProfile = new IdProfile();
+    static readonly float[] _decayByFifthsToZero = new float[] { 1, 0.8f, 0.6f, 0.4f, 0.2f, 0 };
+    static readonly float[] _decayByFifthsToMin = new float[] { 1, 0.8f, 0.6f, 0.4f, 0.2f, 0.01f };
+    static readonly float[] _decayByQuartersToZero = new float[] { 1, 0.75f, 0.5f, 0.25f, 0f };
+    static readonly float[] _decayByQuartersToMin = new float[] { 1, 0.75f, 0.5f, 0.25f, 0.01f };
+
+    static readonly Dictionary<int, IdProfile> _idProfiles = BuildIdProfiles();
+
+    static Dictionary<int, IdProfile> BuildIdProfiles()
+    {
+        Dictionary<int, IdProfile> profiles = new Dictionary<int, IdProfile>();
+
+        //Add new enemy - these can add the same new enemy status before using restoration
+        profiles[1654] = new IdProfile { decaySequence = _decayByFifthsToMin, stackable = true };
+        profiles[1655] = new IdProfile { decaySequence = _decayByFifthsToMin, stackable = true };
+        profiles[1656] = new IdProfile { decaySequence = _decayByFifthsToMin, stackable = true };
+        profiles[1657] = new IdProfile { decaySequence = _decayByQuartersToMin, stackable = true };
+        // Same kind of decay, but a second status of the same type is still refused.
+        profiles[3055] = new IdProfile { decaySequence = _decayByFifthsToZero };
+        profiles[3056] = new IdProfile { decaySequence = _decayByQuartersToZero };
+
+        int[] roarIds = new int[] { 549, 550, 622, 666, 884, 1201, 1460, 1617, 2166, 2167, 2168, 2169, 2170, 3005 };
+        for (int i = 0; i < roarIds.Length; i++)
+        {
+            GetOrAddProfile(profiles, roarIds[i]).showRoar = true;
+        }
+
+        // 666 also has the roar, so it shows the poison dragon effect and the roar.
+        GetOrAddProfile(profiles, 666).showPoisonDragon = true;
+
+        return profiles;
+    }
+
+    static IdProfile GetOrAddProfile(Dictionary<int, IdProfile> profiles, int id)
+    {
+        IdProfile profile;
+        if (!profiles.TryGetValue(id, out profile))
+        {
+            profile = new IdProfile();
+            profiles[id] = profile;
+        }
+        return profile;
+    }
+    #endregion
     
     #region create
     /// <summary>
@@ -250,6 +313,14 @@
     {
         get { return _e_outputRound.Value; }
         set { _e_outputRound.Value = value; }
+    }
+    IdProfile _profile
+    {
+        get
+        {
+            IdProfile profile;
+            return _idProfiles.TryGetValue(_id, out profile) ? profile : _defaultProfile;
+        }
     }
     #endregion
 
@@ -429,29 +500,9 @@
         // path is filtered the same way.
         if (CheckCanActivate())
         {
-            // Ids 1654 to 1657, 3055 and 3056 ignore the SkillOutcome given to the constructor.
-            // They get a whole-team SO_IncreaseAbility built from a fixed sequence instead. The
-            // other ids pass _skillOutcome as is, which may be null.
-            if (_id != 1654 && _id != 1655 && _id != 1656 && _id != 1657 && _id != 3055 && _id != 3056)
-            {
-                SkillInstance.lab.AddStatus(new PlayerNegativeStatus(outputRound, _id, null, _playerStatusIcon, (int)_type, _skillOutcome, _multiEAIndex, _afterToPlayerDamageTurnCount), true);
-            }
-            else if (_id == 3055)
-            {
-                SkillInstance.lab.AddStatus(new PlayerNegativeStatus(outputRound, _id, null, _playerStatusIcon, (int)_type, new SO_IncreaseAbility(PlayerMonsterGetType.WHOLE_TEAM, null, null, new FloatBasedOnInputSequence(new float[] { 1, 0.8f, 0.6f, 0.4f, 0.2f, 0 }), null, null), _multiEAIndex, _afterToPlayerDamageTurnCount), true);
-            }
-            else if (_id == 3056)
-            {
-                SkillInstance.lab.AddStatus(new PlayerNegativeStatus(outputRound, _id, null, _playerStatusIcon, (int)_type, new SO_IncreaseAbility(PlayerMonsterGetType.WHOLE_TEAM, null, null, new FloatBasedOnInputSequence(new float[] { 1, 0.75f, 0.5f, 0.25f, 0f }), null, null), _multiEAIndex, _afterToPlayerDamageTurnCount), true);
-            }
-            else if (_id == 1657)
-            {
-                SkillInstance.lab.AddStatus(new PlayerNegativeStatus(outputRound, _id, null, _playerStatusIcon, (int)_type, new SO_IncreaseAbility(PlayerMonsterGetType.WHOLE_TEAM, null, null, new FloatBasedOnInputSequence(new float[] { 1, 0.75f, 0.5f, 0.25f, 0.01f }), null, null), _multiEAIndex, _afterToPlayerDamageTurnCount), true);
-            }
-            else
-            {
-                SkillInstance.lab.AddStatus(new PlayerNegativeStatus(outputRound, _id, null, _playerStatusIcon, (int)_type, new SO_IncreaseAbility(PlayerMonsterGetType.WHOLE_TEAM, null, null, new FloatBasedOnInputSequence(new float[] { 1, 0.8f, 0.6f, 0.4f, 0.2f, 0.01f }), null, null),  _multiEAIndex, _afterToPlayerDamageTurnCount), true);
-            }
+            // Ids whose profile carries a decay sequence ignore the SkillOutcome given to the
+            // constructor; see GetStatusSkillOutcome.
+            SkillInstance.lab.AddStatus(new PlayerNegativeStatus(outputRound, _id, null, _playerStatusIcon, (int)_type, GetStatusSkillOutcome(), _multiEAIndex, _afterToPlayerDamageTurnCount), true);
         }
     }
 
@@ -471,14 +522,25 @@
 				}
 
                 //Add new enemy - can add the same new enemy status before using restoration
-                if (!(_id == 1654 || _id == 1655 || _id == 1656 || _id == 1657))
-                {
-                    return false;
-                }
-                return true;
+                return _profile.stackable;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Ids whose profile has a decay sequence get a new whole-team SO_IncreaseAbility built from
+    /// a copy of that sequence, so no two statuses share an outcome or an array. Other ids pass
+    /// _skillOutcome as is, which may be null.
+    /// </summary>
+    SkillOutcome GetStatusSkillOutcome()
+    {
+        float[] decaySequence = _profile.decaySequence;
+        if (decaySequence == null)
+        {
+            return _skillOutcome;
+        }
+        return new SO_IncreaseAbility(PlayerMonsterGetType.WHOLE_TEAM, null, null, new FloatBasedOnInputSequence((float[])decaySequence.Clone()), null, null);
     }
 
     protected void UpdateOutputRound()
@@ -603,17 +665,16 @@
 
 	void InitShowEffectBool()
     {
-        // Id 666 appears in both arrays, so it shows the poison dragon effect and the roar.
-        int[] showSPBossPoisonDragonEffectEnemyArray = new int[] { 666 };
-        if (showSPBossPoisonDragonEffectEnemyArray.Contains(_id))
+        // Both flags come from the id's profile in _idProfiles.
+        IdProfile profile = _profile;
+        if (profile.showPoisonDragon)
         {
             _showPoisonDragonEffect = true;
         }
 
         // Flags are only ever set to true here, never cleared, so calling this again cannot turn
         // an effect off.
-        int[] showSPBossRoarArray = new int[] { 549, 550, 622, 666, 884, 1201, 1460, 1617,2166,2167,2168,2169,2170,3005 };
-        if (showSPBossRoarArray.Contains(_id))
+        if (profile.showRoar)
         {
             _showRoarEffect = true;
         }
